A `hold` or `press` command can leave keys held after it fails. In a list such as `LeftShift+Dd`, the good names are already in `Input.held` before the bad name throws, and nothing takes them out again. If the game throws during `Engine.Run` or `Engine.Frame`, the held keys, the `look` mouse delta or the drag's `Mouse0` also stay set. Later commands then run with input nobody asked for.

Key names are also accepted too loosely: a number or a comma list is taken instead of being refused. Key names should be checked in full before anything is held, and faked input should always be undone.

This host fakes input by writing to the state that `Input` exposes, advancing the engine, and then putting that state back. The header comment states the contract directly: the game sees the faked keys, delta and position, and then they are undone. The undo happens only if everything in between returns normally.

`Hold` is the clearest case. It splits the keys on `+` and, in one loop, calls `Enum.Parse` and adds each result to `Input.held`. If the second name is bad, the first key is already held when `Enum.Parse` throws. Nothing removes it, because the release loop lies after `Engine.Run` and is never reached.

Take `hold LeftShift+Dd 1`. Today `LeftShift` goes into `Input.held`, `Enum.Parse` rejects `Dd`, and the exception leaves `Execute`. If the caller carries on with the next line, as a host reading a script one line at a time probably does, a following `wait 1` runs a whole second with shift held.

The same weakness applies when the game itself throws. `Hold` does not protect `Engine.Run`. The `look` case sets `Input.mouseDelta` and zeroes it only after `Engine.Frame` returns. `Drag` adds `Mouse0` and removes it only after its eleven frames.

The second weakness is that `Enum.Parse` is looser than the comment claims. The comment says each name must match a `KeyCode` member exactly or `Enum.Parse` throws. In fact `Enum.Parse` also accepts a numeric string, and a comma-separated list that it ORs together.

- `hold 97 1` does not fail. It holds whatever `KeyCode` has that value, or an undefined value if none does.
- A name such as `A,D` is never split by `Hold`, since it splits only on `+`. It becomes the bitwise OR of the two members, which is generally some third key.

Both cases silently press the wrong key instead of reporting the typo.

I will handle parsing first and apart from holding. A small helper will look the name up in `Enum.GetNames(typeof(KeyCode))` with `Array.IndexOf`. That is an exact, case-sensitive match on member names only. If there is no match, the helper throws `ArgumentException` with the message "unknown key: " plus the name.

`ArgumentException` is already what `Enum.Parse` throws for an unknown name, so the exception type a caller might catch stays the same; only the message is clearer. `Hold` will convert every name into a `KeyCode` array before it touches `Input.held`. A bad name anywhere in the list then throws while nothing is held yet.

I considered `Enum.IsDefined` instead of the name lookup. It would be wrong here: it accepts `(KeyCode)97` whenever some member has that value, so `97` would still slip through. Comparing against the member names is the only check that truly means "exactly a member name". An empty part, from `A++D` or a trailing `+`, fails the lookup too. Before, it threw from `Enum.Parse`; now it throws from the helper. The outcome is the same.

For the engine throwing, I will wrap the engine calls in try/finally blocks whose finally puts the state back:

- In `Hold`, `Engine.Run` goes in the try and the release loop, now over the parsed codes, goes in the finally.
- In `look`, `Input.mouseDelta` is zeroed in the finally.
- In `Drag`, the first frame and the ten move frames go in the try, and the removal of `Mouse0` goes in the finally.

The final release frame in `Drag` stays after the finally. It runs only on success, which matches what it is for: letting the game see the button come up after a real drag. I will not restore `Input.mousePosition` after a drag. Today it stays at the end point, and later commands may rely on that.

`press` calls `Hold` and then one more frame, so it gets both fixes without any change of its own. Duplicate names such as `D+D` behave as before: the code is added twice and removed twice, whatever collection `Input.held` is.

With the new lines, `hold LeftShift+Dd 1` throws "unknown key: Dd" and `Input.held` is exactly as it was. `hold LeftShift+D 1`, where the game throws on some frame, still propagates that exception, but shift and D are released first. `hold 97 1` now throws "unknown key: 97" instead of holding some key. `hold LeftShift+D 1` on a healthy game runs exactly as today: the same keys, the same span, the same release.

The comments need updating to match. The comment in `Hold` about `Enum.Parse` throwing becomes false and has to describe the up-front check. The `look` comment and the header should state that the undo also happens when a frame throws.

A test should pin down three things:

- After a failed `hold LeftShift+Dd 1`, a later frame sees no held keys.
- `hold 97 1` and `hold A,D 1` throw `ArgumentException`.
- With a game object that throws during a frame, `look` and `drag` leave `mouseDelta` at zero and `Mouse0` released.

@@ -2,8 +2,8 @@
  * Drives the running game from text, one command per line. Each line is split on spaces and tabs
  * and dispatched by its first word. Input is faked by writing the held keys, mouse delta and mouse
  * position that Input exposes, advancing Engine by frames or seconds so the game sees them, then
- * undoing them. Click and Set search Engine.Objects for active objects, and Screen prints what the
- * current scene shows.
+ * undoing them, even when a frame throws. Key names are all checked before any key is held. Click
+ * and Set search Engine.Objects for active objects, and Screen prints what the current scene shows.
  */
 using System;
 using System.Globalization;
@@ -37,11 +37,17 @@
                     Engine.Frame();
                     break;
                 case "look":
-                    // The delta lasts exactly one frame and is zeroed after it, so later frames
-                    // see no mouse motion.
+                    // The delta lasts exactly one frame and is zeroed after it, even when the
+                    // frame throws, so later frames see no mouse motion.
                     Input.mouseDelta = new Vector2(Number(parts[1]), Number(parts[2]));
-                    Engine.Frame();
-                    Input.mouseDelta = Vector2.zero;
+                    try
+                    {
+                        Engine.Frame();
+                    }
+                    finally
+                    {
+                        Input.mouseDelta = Vector2.zero;
+                    }
                     break;
                 case "drag":
                     Drag(Number(parts[1]));
@@ -71,17 +77,39 @@
         static void Hold(string keys, float seconds)
         {
             // Keys joined by +, such as LeftShift+D, are held for the same span. Each name must
-            // match a KeyCode member exactly, or Enum.Parse throws.
+            // match a KeyCode member exactly, or an ArgumentException is thrown before any key
+            // is held, so a bad name further along leaves nothing pressed.
             string[] names = keys.Split('+');
-            foreach (string name in names)
-            {
-                Input.held.Add((KeyCode)Enum.Parse(typeof(KeyCode), name));
-            }
-            Engine.Run(seconds);
-            foreach (string name in names)
-            {
-                Input.held.Remove((KeyCode)Enum.Parse(typeof(KeyCode), name));
-            }
+            KeyCode[] codes = new KeyCode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                codes[i] = Key(names[i]);
+            }
+            foreach (KeyCode code in codes)
+            {
+                Input.held.Add(code);
+            }
+            // The keys are released even when a frame throws.
+            try
+            {
+                Engine.Run(seconds);
+            }
+            finally
+            {
+                foreach (KeyCode code in codes)
+                {
+                    Input.held.Remove(code);
+                }
+            }
+        }
+
+        static KeyCode Key(string name)
+        {
+            // Enum.Parse alone also takes numbers and comma lists such as 97 or A,D, which would
+            // hold some other key silently, so only a member's own name is let through.
+            if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), name) < 0)
+                throw new ArgumentException("unknown key: " + name);
+            return (KeyCode)Enum.Parse(typeof(KeyCode), name);
         }
 
         static void Drag(float dx)
@@ -90,15 +118,23 @@
             // 960, and the button is down for one frame there.
             Input.mousePosition = new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0);
             Input.held.Add(KeyCode.Mouse0);
-            Engine.Frame();
-            // The move is ten equal steps of one frame each: a dx of 200 moves 20 a frame and ends
-            // 200 right of centre, so the drag spans twelve frames in all.
-            for (int i = 0; i < 10; i++)
-            {
-                Input.mousePosition += new Vector3(dx / 10, 0, 0);
+            // The button is released even when a frame throws; the release frame runs only when
+            // the drag got through.
+            try
+            {
                 Engine.Frame();
-            }
-            Input.held.Remove(KeyCode.Mouse0);
+                // The move is ten equal steps of one frame each: a dx of 200 moves 20 a frame and
+                // ends 200 right of centre, so the drag spans twelve frames in all.
+                for (int i = 0; i < 10; i++)
+                {
+                    Input.mousePosition += new Vector3(dx / 10, 0, 0);
+                    Engine.Frame();
+                }
+            }
+            finally
+            {
+                Input.held.Remove(KeyCode.Mouse0);
+            }
             Engine.Frame();
         }
 
